Effects that end by replacing a piece can overlap on one piece and spoil each other. A delete or change timer, a completed Durable count, or a group removal starts its ending even while another effect is playing there, so a tapped piece can vanish halfway through its own effect. A tapped bubble bomb also stops counting as busy while its change is still running, so it can be matched or tapped again. An ending should wait for the effect already playing, and the tapped bubble should stay busy until it changes. Durations, sounds and final pieces should otherwise stay the same.

The endings in this class share one shape: raise IsPlayingEffect, play a remove or change effect, wait, lower the flag, then call ParentPiece.SetPanel. TickDeleteTimerEff, TickChangeTimerEff, the tail of TickDurableEff, PlayMatchNum, ProcPieceReturn and PlayBubbleBomb all carry their own copy. The flag is meant to say that the piece is taken, but only ProcPieceReturn, among these copies, looks at it before starting. The others write true over whatever is there, and later write false over it as well.

That is harmless as long as only one of them runs on a piece at a time. Nothing in these lines guarantees it, though. A timer comes from the constant effect and PieceReturn from a tap, so a piece type can probably carry both, and the timer keeps counting while the tap effect plays. The blind write then turns two independent sequences into a race for the panel.

Take a piece tapped at time 0 with PieceReturn, whose delete timer runs out at 0.1 s. Under the present lines ProcPieceReturn is waiting out its 0.8 s, while TickDeleteTimerEff plays the remove effect on top, lowers the flag at 0.3 s and calls SetPanel( null, null ). The player tapped to get the character back and gets an empty space instead. The tap never reaches its own SetPanel at 0.8 s in any useful form.

With the new lines the timer routine reaches CloseWithRemove at 0.1 s, finds the flag raised and yields frame by frame. At 0.8 s the tap effect sets LastValidChara with no data, as the tap promised. The waiting removal goes away with the old identity, because setting a new one stops all coroutines on the piece. I rely on that behaviour in the setters behind SetPanel, so I state it in the comment on the shared ending; a test should confirm it.

Waiting is better than giving up for the automatic endings. If a timer simply returned when it found the piece busy, and the earlier effect finished without replacing the piece, the timer would be spent and the piece would stay forever. With a wait, the ending runs as soon as the flag drops. If the earlier effect does replace the piece, the wait costs nothing but a few idle frames.

The tap side keeps its refusal. PuzzleStage already ignores a tap on a piece whose IsPlayingEffect is set, and ProcPieceReturn has its own check with yield break. A tap during an ending should be dropped, not queued up to fire later, since the player is reacting to what is on screen. So ProcPieceReturn keeps the check and only hands its body to the shared change ending, which then finds the flag clear and starts immediately.

I want two shared routines, one for each way a piece leaves. CloseWithRemove covers the delete timer and the group removal, which differ only in the recovery sound, so a bool is enough. CloseWithChange covers the change timer, PieceReturn and Durable. Durable differs in its next data, the piece's own erase effect and the sound; the last two always go together there, so one isTransform argument carries both.

Patching a wait loop into every copy would also fix the race, but it would leave the same flag protocol spelled out in six places, and the next ending someone writes would probably forget it again. Pausing the timers instead would mean changing how Stage.WaitForGameTime is used, and it would not help Durable, whose trigger is a counter. Putting the rule where the flag is taken covers each trigger without needing to know what started it.

The claim has to be atomic for this to work when several endings wait on the same piece. The loop leaves and the next statement raises the flag with no yield in between, so the first routine to resume takes the piece and the rest keep looping. Putting the wait into its own small coroutine would be tempting, but then the moment between its end and the claim would depend on how nested coroutines resume. I would rather repeat a two-line loop.

PlayMatchNumEff benefits as well. It is a public entry that today starts a fresh PlayMatchNum each time it is called, even if one is already running on that piece, so the remove effect can be started over. Through CloseWithRemove the second call waits behind the first, and the first one's SetPanel ends it. The flag still rises in the same call when the piece is free, because StartCoroutine runs up to the first yield straight away.

The bubble bomb has the opposite fault: the flag drops too early. ProcBubbleBomb calls PlayBubbleBombEffect on every connected space, and each call raises that piece's flag at once. Then the last line of ProcBubbleBomb lowers the flag on the tapped piece. With three connected spaces and the tapped one at index 0, the delays are 0, 0.075 and 0.15 s; the other two stay busy through their change, while the tapped one reads as free during its own.

I move that release to just before the loop, after the connected list has been fetched. The list query therefore still sees the same flag as today, which matters because it probably consults matching rules. The tapped piece's own PlayBubbleBomb then takes the flag and holds it until its change is done. If the tapped piece were not in the list, it would end up free exactly as now, so simply deleting the release would be riskier. The order also matters for the new wait in PlayBubbleBomb: with the flag still raised, the tapped piece would hold up its own change.

PlayBubbleBomb keeps its own body. It has a staggered delay during which the piece must already be busy, and its change lasts bubbleChangeDelay instead of 0.8 s. Bending CloseWithChange around that would need two more parameters, and skipping a zero delay would shift the first bubble by a frame. One consequence deserves naming: SetPlayingEffect can raise the same flag from outside, so automatic endings now wait for that too, and a caller that never lowers it would hold a timer back.

A test should pin the overlap first: PieceReturn tapped, delete timer expiring at 0.1 s, and the panel holding LastValidChara after 0.8 s instead of being empty. A second should start an ending on a piece whose flag is raised and then lowered without a panel change, and expect the ending to run. A third should tap a bubble bomb and check that IsPlayingEffect stays true on the tapped piece until its panel changes. Finally, an undisturbed Durable piece should still play its erase effect, wait 0.8 s, sound the recovery and become the bomb.

@@ -967,23 +967,11 @@
 				checkedSpaces.RemoveAll( space => combos.Exists( combo => combo.IsPulsing && combo.ContainsBlock(space) ) == false );
 			}
 
-			// IsPlayingEffect stays true during the 0.8 s change animation, so the piece cannot
-			// match before it becomes a bomb.
-			IsPlayingEffect = true;
-			PlayChangeEffect();
-
-			if (HasPieceEraseEffect == true)
-				PlayPieceEraseEffect();
-
-			yield return new WaitForSeconds( 0.8f );
-
 			// The replacement is the bomb piece named in global settings, keeping LastValidChara
 			// as its character.
 			int bombId = ResourceManager.GlobalDatabase.GetGlobalSettings().StandardBombPieceId;
 			PieceTypeData data = ResourceManager.CharacterDatabase.GetPiece( bombId );
-			IsPlayingEffect = false;
-			CriAudioManager.Instance.PlaySound( SoundId.SE_0870_Recovery );
-			ParentPiece.SetPanel( LastValidChara, data );
+			yield return StartCoroutine( CloseWithChange(data, true) );
 		}
 
 		/// <summary>
@@ -994,11 +982,38 @@
 		{
 			float timer = ConstantParamA;
 			yield return StartCoroutine( Stage.WaitForGameTime(timer) );
+
+			yield return StartCoroutine( CloseWithRemove(false) );
+		}
+
+		/// <summary>
+		/// After the wait, the piece reverts to a plain LastValidChara piece.
+		/// </summary>
+		IEnumerator TickChangeTimerEff()
+		{
+			float timer = ConstantParamA;
+			yield return StartCoroutine( Stage.WaitForGameTime(timer) );
+
+			yield return StartCoroutine( CloseWithChange(null, false) );
+		}
+
+		/// <summary>
+		/// Shared ending for effects that empty the panel. An effect already playing on this piece
+		/// finishes first. If that effect replaces the piece, setting the new identity stops all
+		/// coroutines, this waiting one included, so the earlier effect decides the result.
+		/// </summary>
+		IEnumerator CloseWithRemove( bool playRecovery )
+		{
+			while (IsPlayingEffect == true)
+				yield return null;
 
 			IsPlayingEffect = true;
 			PlayRemoveEffect();
 			yield return new WaitForSeconds( 0.2f );
 			IsPlayingEffect = false;
+
+			if (playRecovery == true)
+				CriAudioManager.Instance.PlaySound( SoundId.SE_0870_Recovery );
 			ParentPiece.SetPanel( null, null );
 
 			// A 0.1 s spawn delay is requested only when none is already queued.
@@ -1007,18 +1022,29 @@
 		}
 
 		/// <summary>
-		/// After the wait, the piece reverts to a plain LastValidChara piece.
-		/// </summary>
-		IEnumerator TickChangeTimerEff()
-		{
-			float timer = ConstantParamA;
-			yield return StartCoroutine( Stage.WaitForGameTime(timer) );
-
+		/// Shared ending for effects that turn the piece into nextData, or into a plain character
+		/// piece when nextData is null. It waits for a playing effect just as CloseWithRemove does.
+		/// A transform also plays the piece's own erase effect and the recovery sound.
+		/// </summary>
+		IEnumerator CloseWithChange( PieceTypeData nextData, bool isTransform )
+		{
+			while (IsPlayingEffect == true)
+				yield return null;
+
+			// IsPlayingEffect stays true during the 0.8 s change animation, so the piece cannot
+			// match before it is replaced.
 			IsPlayingEffect = true;
 			PlayChangeEffect();
+
+			if (isTransform == true && HasPieceEraseEffect == true)
+				PlayPieceEraseEffect();
+
 			yield return new WaitForSeconds( 0.8f );
 			IsPlayingEffect = false;
-			ParentPiece.SetPanel( LastValidChara, null );
+
+			if (isTransform == true)
+				CriAudioManager.Instance.PlaySound( SoundId.SE_0870_Recovery );
+			ParentPiece.SetPanel( LastValidChara, nextData );
 		}
 
 		/// <summary>
@@ -1065,24 +1091,7 @@
 
 		public void PlayMatchNumEff()
 		{
-			StartCoroutine( PlayMatchNum() );
-		}
-
-		/// <summary>
-		/// Matches TickDeleteTimerEff's removal but adds the recovery sound.
-		/// </summary>
-		IEnumerator PlayMatchNum()
-		{
-			IsPlayingEffect = true;
-			PlayRemoveEffect();
-			yield return new WaitForSeconds( 0.2f );
-			IsPlayingEffect = false;
-
-			CriAudioManager.Instance.PlaySound( SoundId.SE_0870_Recovery );
-			ParentPiece.SetPanel( null, null );
-
-			if (Stage.IsQueuedSpawnDelay == false)
-				Stage.SetSpawnDelay( 0.1f );
+			StartCoroutine( CloseWithRemove(true) );
 		}
 
 		public void ProcMatchEff( ComboData data )
@@ -1244,14 +1253,11 @@
 		/// </summary>
 		IEnumerator ProcPieceReturn()
 		{
+			// A tap on a busy piece is dropped, not queued behind the playing effect.
 			if (IsPlayingEffect == true)
 				yield break;
 
-			IsPlayingEffect = true;
-			PlayChangeEffect();
-			yield return new WaitForSeconds( 0.8f );
-			IsPlayingEffect = false;
-			ParentPiece.SetPanel( LastValidChara, null );
+			yield return StartCoroutine( CloseWithChange(null, false) );
 		}
 
 		/// <summary>
@@ -1269,6 +1275,10 @@
 
 			List<HexSpace> connectedSpaces = Stage.GetConnectedSameHexList(
 			                                         ParentPiece.AssignedSpace );
+
+			// Released before the loop, so this piece's own PlayBubbleBomb can take the flag and
+			// hold it until the change is done.
+			IsPlayingEffect = false;
 			for (int i = 0; i < connectedSpaces.Count; ++i)
 			{
 				connectedSpaces[i].AssignedPiece.PieceType.PlayBubbleBombEffect(i*0.075f);
@@ -1277,8 +1287,6 @@
 			// change
 			float waitTimer = connectedSpaces.Count*0.075f + bubbleChangeDelay;
 			Stage.WaitAutoAttack( waitTimer );
-
-			IsPlayingEffect = false;
 		}
 
 		public void PlayBubbleBombEffect( float delay )
@@ -1292,6 +1300,10 @@
 		/// </summary>
 		IEnumerator PlayBubbleBomb( float delay )
 		{
+			// An effect already playing on this piece finishes first, as in CloseWithChange.
+			while (IsPlayingEffect == true)
+				yield return null;
+
 			IsPlayingEffect = true;
 			yield return new WaitForSeconds( delay );
 			PlayChangeEffect();
